A no-flight zone is described by exactly one shape, a prism or a cone frustum, but `NoFlightZone` lets both be set at once. A zone with both set is encoded with both shapes, and a decoded message that carries both keeps both. Consumers then have to guess which shape counts. Only one shape should be held at a time: assigning one replaces the other, and decoding follows last-one-wins. Callers also need a direct way to ask which shape is present and to clear it. The wire encoding of zones that have a single shape must stay exactly as it is.

Today the two shape members are independent. `_prism` and `_coneFrustum` are separate fields, each initialised to null. The `Prism` and `ConeFrustum` properties are plain pass-throughs: the getter returns the field and the setter stores the value. The comment above them says the shape members have no Specified pair, and that null means absent and is not written. So the object can hold no shape, one shape, or both.

The third state is the weakness. A zone has one geometry, and the two members are alternatives in the same way a protobuf oneof is. Nothing in the class enforces that. If a caller writes `zone.Prism = p; zone.ConeFrustum = c;`, both getters return non-null values, and protobuf-net writes field 7 and field 8 into the same message. A receiver that treats the shapes as alternatives then has to decide which one wins, and different readers may decide differently. Decoding has the matching problem. If a peer sends field 7 and later field 8, protobuf-net calls both setters, and the decoded object again holds two shapes. Standard oneof semantics say the later field should win.

What I want is a single shape slot plus a discriminator. I considered keeping the two typed fields and having each setter null the other. That works, but the "which one is set" question would still be answered by checking two fields. A caller that wants to switch over the shape would still write nested null checks. A single `object _shape` paired with an enum case is the usual oneof representation and answers that question in one read. So the fields become `_shape` and `_shapeCase`, where `_shapeCase` starts at `None`.

The enum is nested in the class, and I name its values after the members and number them by field tag: `None = 0`, `Prism = 7`, `ConeFrustum = 8`. Matching the tags keeps the case values meaningful when someone reads a wire dump next to a debugger. It also follows the convention used by generated oneof code, so callers familiar with that pattern will recognise it. A read-only `ShapeCase` property exposes the discriminator. I mark it `[XmlIgnore]` like the other non-data properties in the class, so the XML view of the object still shows only the same members as before.

The getters become conditional. `Prism` returns `(Prism)_shape` only when `_shapeCase` is `Prism`, and null otherwise. `ConeFrustum` does the same for its own case. The cast is to the type, not the property. In a cast the parenthesised name is resolved as a type, so the property also named `Prism` does not get in the way.

The setters go through one private helper, `SetShape(object value, ShapeOneofCase shapeCase)`, so the rule lives in one place. A non-null value takes the slot and sets the case, which replaces whatever shape was there. A null value needs more care. Generated oneof code usually clears the whole oneof when any member is set to null, but that would be a quiet regression here. A caller that today writes `zone.Prism = null` while a cone frustum is set expects the frustum to survive, because under the current code it does. So null clears the slot only when the member being nulled is the active one, and otherwise does nothing. That keeps "set my member to null" meaning "I do not want this shape", without touching the other shape.

Clearing needs to be available on its own as well. A public `ClearShape()` resets `_shape` to null and `_shapeCase` to `None`. The null branch of the helper calls it, so the reset logic exists once. Callers who want an unshaped zone no longer have to know which member to null.

Here is the first example under the present lines. `zone.Prism = p; zone.ConeFrustum = c;` leaves `Prism == p` and `ConeFrustum == c`, and the encoder writes tags 7 and 8. Under the new lines the second assignment replaces the first. `Prism` now returns null, `ConeFrustum` returns `c`, `ShapeCase` is `ConeFrustum`, and only tag 8 reaches the wire.

The second example starts from a zone whose `ConeFrustum` is `c`, followed by `zone.Prism = null`. Today that stores null into `_prism`, and `_coneFrustum` keeps `c`. Under the new lines the helper sees a null value for `Prism` while the case is `ConeFrustum`. It leaves everything alone, so `ConeFrustum` is still `c` and `ShapeCase` is still `ConeFrustum`. Behaviour for this caller is identical.

Decoding also changes through the setters. For a sub-message protobuf-net reads the current value through the getter, merges the incoming bytes into it, and assigns it back. If field 7 arrives twice, the second read finds the active prism and merges into it, as before. If field 7 and then field 8 arrive, the frustum assignment replaces the prism, so the last shape wins. When the case is not `Prism`, the `Prism` getter returns null, so a late field 7 starts from a fresh prism instead of merging into a stale one.

The wire format of single-shape zones does not change. Tags, names and data formats on the `ProtoMember` attributes stay the same, and a null member is still skipped. A zone with only a prism encodes byte for byte as before. Only the both-shapes case changes, and that case is the bug. The `[DefaultValue(null)]` attributes also still hold, because an inactive member reads as null.

Several comments have to follow the code. The summary above the shape members must say that the two are mutually exclusive, that setting one replaces the other, and that null clears only the active one. The class summary should mention the shapes next to the scalar presence rule, so a reader of the class header learns both rules. The extension-object comment and the scalar Specified logic are untouched.

The other parts of the program only hold a `NoFlightZone` and pass it around. Its public surface only grows: `Prism` and `ConeFrustum` keep their types and accessors, and `ShapeCase`, `ClearShape` and the nested enum are additions. Existing code compiles unchanged.

Tests should pin down four things. Assigning one shape after the other leaves only the later one, and the encoded bytes contain only its tag. Nulling the inactive member leaves the active one in place. Nulling the active member leaves `ShapeCase` at `None`. Decoding a buffer with tag 7 followed by tag 8 yields only the cone frustum. A round trip of a single-shape zone should also produce exactly the bytes the old class produced.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Each scalar member keeps a nullable field so that "unset" and "set to the default" stay
   /// distinct on the wire. Getters return the default when the field is unset, and the matching
-  /// Specified flag tells the two cases apart.
+  /// Specified flag tells the two cases apart. The shape members work differently: a zone holds at
+  /// most one shape, and ShapeCase reports which one is present.
   /// </summary>
   [ProtoContract(Name = @"NoFlightZone")]
   public class NoFlightZone : IExtensible, IIdentifiable, INamed
@@ -19,8 +20,8 @@
     private string _name;
     private NfzType? _type;
     private bool? _sealed;
-    private Prism _prism = null;
-    private ConeFrustum _coneFrustum = null;
+    private object _shape;
+    private ShapeOneofCase _shapeCase = ShapeOneofCase.None;
 
     public NoFlightZone()
     {
@@ -110,21 +111,52 @@
     private void ResetSealed() { SealedSpecified = false; }
 
     /// <summary>
-    /// The shape members have no Specified pair: null means absent and is not written.
+    /// The shape members have no Specified pair: null means absent and is not written. They are
+    /// mutually exclusive, like a oneof. Assigning a non-null shape replaces whichever shape was
+    /// set before, so the last assignment (or the last shape field on the wire) wins. Assigning
+    /// null clears the shape only when that member is the active one; the other shape is kept.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name = @"prism", DataFormat = ProtoBuf.DataFormat.Default)]
     [System.ComponentModel.DefaultValue(null)]
     public Prism Prism
     {
-      get { return _prism; }
-      set { _prism = value; }
+      get { return _shapeCase == ShapeOneofCase.Prism ? (Prism)_shape : null; }
+      set { SetShape(value, ShapeOneofCase.Prism); }
     }
     [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name = @"coneFrustum", DataFormat = ProtoBuf.DataFormat.Default)]
     [System.ComponentModel.DefaultValue(null)]
     public ConeFrustum ConeFrustum
     {
-      get { return _coneFrustum; }
-      set { _coneFrustum = value; }
+      get { return _shapeCase == ShapeOneofCase.ConeFrustum ? (ConeFrustum)_shape : null; }
+      set { SetShape(value, ShapeOneofCase.ConeFrustum); }
+    }
+    /// <summary>
+    /// Tells which shape member currently holds a value, or None when the zone has no shape.
+    /// </summary>
+    [XmlIgnore]
+    public ShapeOneofCase ShapeCase
+    {
+      get { return _shapeCase; }
+    }
+    /// <summary>
+    /// Removes the shape, whichever one is set.
+    /// </summary>
+    public void ClearShape()
+    {
+      _shape = null;
+      _shapeCase = ShapeOneofCase.None;
+    }
+    private void SetShape(object value, ShapeOneofCase shapeCase)
+    {
+      if (value != null)
+      {
+        _shape = value;
+        _shapeCase = shapeCase;
+      }
+      else if (_shapeCase == shapeCase)
+      {
+        ClearShape();
+      }
     }
     /// <summary>
     /// This holds fields the contract does not know, so they survive a decode and re-encode.
@@ -132,5 +164,15 @@
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// The shape alternatives. Values match the field numbers of the shape members.
+    /// </summary>
+    public enum ShapeOneofCase
+    {
+      None = 0,
+      Prism = 7,
+      ConeFrustum = 8,
+    }
   }
 }
